A color encoding that only lists its legend items still has to be written as an object with a single `items` member. Writing the list directly as the color value is not understood as the items. Please accept a bare JSON array as a short form of that object, so that simple plot configurations stay brief. Object input must keep working exactly as it does now.

When an option is supplied, the constructor hands the JSON element to `OptionSerializer.deserialize` exactly as it arrived. That call fills the members of this class, so it presumably matches JSON member names against property names such as `items`. An array has no member names, so nothing in the constructor links a bare list to `items`. The property itself is already a list, converted by `_ArrayOptionConverter` with `_LegendItemEncodingOption`, so the missing piece is only the step from the bare list to the named member.

I want to normalise the input before it reaches the serializer: if the element is an array, build an object whose only member is `items` holding that array, and pass the object on. The existing converter then creates the legend items just as it does for the long form, and both spellings share one path. The alternative is to walk the array in the constructor and create the items there, but that would repeat the converter's work and could drift from it. I also leave a bare string alone: it could mean an aggregate or something else, whereas a list has an obvious home here.

For the wrapping I prefer `Utf8JsonWriter` with `WriteTo` over joining raw text around the array. Raw text may carry comments or trailing commas that the first parse tolerated and a second, default parse would refuse; rewriting the element yields clean JSON. The parsed document is disposed straight away, so the root must be cloned before it is returned. Taking the member name from `nameof(items)` keeps the wrapper tied to the property if it is ever renamed.

Take `[{},{}]` as input. At present the serializer receives that array unchanged, with no member to bind to the list that the constructor has just set to empty. With the short form it receives `{"items":[{},{}]}`, which should give two legend items. `{"items":[{}]}` is not an array, so the same element goes through untouched, and null, strings and numbers are likewise passed on as they are. An empty array becomes `{"items":[]}`, which should leave an empty list. The extra object adds one nesting level to the second parse, which matters only for input already at the parser's default depth limit.

The plot encodings class creates this option with no arguments; there the option has no value, the branch is skipped and nothing changes. It also declares `_OptionConverter` for this type, and whether that converter lets an array through to this constructor still has to be checked, because the short form in a whole plot configuration depends on it. A test should build the option from an array and from the equivalent object and compare the resulting `items`, including the empty array, and confirm that an object with other members is read as before. I also want a comment on `items`, since the short form is otherwise hard to discover.

@@ -39,6 +39,10 @@
         }
         
         private global::System.Collections.Generic.List<global::GrapeCity.DataVisualization.Options.ILegendItemEncodingOption> _items_;
+        /// <summary>
+        /// The legend items of the color encoding.
+        /// In JSON, an encoding that sets nothing else may be written as the bare array of its items.
+        /// </summary>
         [global::GrapeCity.DataVisualization.Chart.JsonConverter(typeof(_ArrayOptionConverter), false, "_LegendItemEncodingOption")]
         public global::System.Collections.Generic.List<global::GrapeCity.DataVisualization.Options.ILegendItemEncodingOption> items
         {
@@ -62,7 +66,31 @@
 			this._items_ = new global::System.Collections.Generic.List<global::GrapeCity.DataVisualization.Options.ILegendItemEncodingOption>();
 			if (option.HasValue)
             {
-				OptionSerializer.deserialize<global::GrapeCity.DataVisualization.Options._ColorEncodingOption>(this, option, default(global::GrapeCity.DataVisualization.Chart.JsonSerializerSettings));
+				OptionSerializer.deserialize<global::GrapeCity.DataVisualization.Options._ColorEncodingOption>(this, _expandItemsShorthand(option.Value), default(global::GrapeCity.DataVisualization.Chart.JsonSerializerSettings));
+			}
+		}
+
+		// Turns the short form [ ... ] into { "items": [ ... ] }. Any other value is returned as it is.
+		private static global::System.Text.Json.JsonElement _expandItemsShorthand(global::System.Text.Json.JsonElement option)
+		{
+			if (option.ValueKind != global::System.Text.Json.JsonValueKind.Array)
+			{
+				return option;
+			}
+			using (var stream = new global::System.IO.MemoryStream())
+			{
+				using (var writer = new global::System.Text.Json.Utf8JsonWriter(stream))
+				{
+					writer.WriteStartObject();
+					writer.WritePropertyName(nameof(items));
+					option.WriteTo(writer);
+					writer.WriteEndObject();
+				}
+				using (var document = global::System.Text.Json.JsonDocument.Parse(stream.ToArray()))
+				{
+					// The clone stays valid after the document is disposed.
+					return document.RootElement.Clone();
+				}
 			}
 		}
     }
